Players can only move to a location that the caller names. LocationService knows which location the player has just left, but keeps that to itself and forgets it on the next move, so every screen that wants a "back" button has to track visits on its own. Let callers see where going back would lead and send the player there, one step at a time, through up to ten earlier locations. Going back must obey the same rules as any other switch, and a failed attempt must stay repeatable. A location the player was kicked from must not be offered. With nowhere to go back to, asking is an error.

The service already holds the raw material for going back. Both SwitchLocationInternal and ShowLocationInternal copy CurrentLocationSpecifier into _previousLocationSpecifier before they replace it. That field is private, though, and its own comment gives it one purpose: to be restored if the load is cancelled. Once a load completes, nothing in OnTaskCompleted reads it, and the next move overwrites it.

Take a player at (home, 7) who goes to (club, -1) and then to (park, -1). Today, when the second load completes, _previousLocationSpecifier is (club, -1), no caller can reach it, and (home, 7) is already lost. A screen wanting a back button would have to listen to the loading events and copy specifiers itself, repeating knowledge that belongs here.

The smallest answer would be to expose _previousLocationSpecifier. I reject it for two reasons. The field is written when a load begins, so during a load, and after one that fails, it does not describe where the player really came from. It also holds one step only: going back from the park to the club would make the park the previous location, and the next step back would bounce to the park instead of reaching home.

So I keep a separate list, _visitHistory, oldest first, and touch it only when a load completes or a kick arrives. ReturnLocationSpecifier reads its last entry, or null when the list is empty, which gives a button both its enabled state and its destination. ReturnToPreviousLocation sends the player there, and throws InvalidOperationException when there is no entry, in line with how this class already reports requests it cannot serve.

The return goes through the body of SwitchLocation and not straight to SwitchLocationInternal. The comment at the kick handler mentions that SwitchLocation has event checks, and a back button must not become a way around them. It also means RequestedLocationChange is raised for a return as for any other request. EventManager interrupts LocationSwitcher, so a return has to remain a deferrable switch like the others.

The one difference is that a return must not record the location being left, or the history would grow on the way back. I give the existing body a private overload with a recordPrevious argument, and the public method passes true. Its signature and its optional force parameter stay as they are, so present callers compile and behave as before.

Deferral is where that argument could get lost. A non-forced switch only stores _specifierToSwitch, and the operation built by GetSwitchOperation reads it when it runs. I therefore store _recordOnSwitch beside it and read both together. If a return is waiting and an ordinary switch replaces it, both values are replaced, so the ordinary switch still records. A single "is returning" flag set in ReturnToPreviousLocation would go stale whenever the request is turned down before it loads.

SwitchLocationInternal then copies the argument into _recordPreviousLocation for the load that is starting, and ShowLocationInternal always sets it to true. UpdateVisitHistory consults it on completion. In the example, the history after the second load is (home, 7), (club, -1), and ReturnLocationSpecifier is (club, -1). When the return completes, the park is not recorded.

The used entry also has to go, and I do that by dropping entries from the end while they equal the current location. After the return to the club, the last entry is (club, -1), which matches, so only (home, 7) remains. A loop fits better than removing exactly one entry, because clearing out a kicked location can leave two equal neighbours. A last entry equal to the current location would make the button point at where the player already stands.

Removing the entry on completion and not on request is what makes a failed return repeatable. If the load is cancelled, UpdateVisitHistory never runs, the specifier is rolled back as the field's comment says, and (club, -1) is still the last entry. The same holds when the request is refused before any load begins.

Kicks need care. Without special treatment, a player thrown out of the club would be offered the club as the place to return to. OnCharacterKicked now calls ForbidReturnToCurrentLocation before moving anyone, while CurrentLocationSpecifier still names the place being left. It removes every matching entry and keeps the location in _kickedFromSpecifier, so the completing load does not add it back. For (home, 7) then (club, -1) and a kick to (park, -1), the history ends as (home, 7).

The kicked location is cleared on the next completed load, so a later voluntary visit to the club is recorded normally. If the kick's own load fails, the value survives, which is right because the player is rolled back to that same place. A kick that arrives during another load is a murkier case: CurrentLocationSpecifier is then the load's target, and I leave the handling of the move itself exactly as it is.

Order in OnTaskCompleted matters as well. I update the history before LocationLoaded is raised, because a screen will most likely refresh its button in that handler and should read the new value. The first load has no previous specifier, so nothing is recorded for it. The list is capped at ten by dropping the oldest entry, since a long session has no use for an endless trail.

A test should pin down the walk from home to club to park and back twice, ending with a null ReturnLocationSpecifier and an exception on a third attempt. It should also cover a cancelled return that can be repeated, a return deferred through LocationSwitcher and then replaced by an ordinary switch, and a kick after alternating twice between two locations, which must not leave the current location as the return target. An eleventh recorded location should push out the oldest.

@@ -61,9 +61,31 @@
         /// </summary>
         private LocationSpecifier _specifierToSwitch;
         /// <summary>
-        /// Specifier in effect before the latest load began, restored if that load is cancelled.
+        /// Specifier in effect before the latest load began, restored if that load is cancelled and
+        /// considered for the visit history if it completes.
         /// </summary>
         private LocationSpecifier _previousLocationSpecifier;
+        /// <summary>
+        /// Number of left locations that are remembered; the oldest is dropped beyond that.
+        /// </summary>
+        private const int MaxVisitHistory = 10;
+        /// <summary>
+        /// Locations the player has left, oldest first, so the last entry is where a return leads.
+        /// It changes only when a load completes or the player is kicked.
+        /// </summary>
+        private readonly List<LocationSpecifier> _visitHistory = new List<LocationSpecifier>();
+        /// <summary>
+        /// Stored and read together with _specifierToSwitch; false when that switch is a return.
+        /// </summary>
+        private bool _recordOnSwitch = true;
+        /// <summary>
+        /// Whether the latest load records the location being left once it completes.
+        /// </summary>
+        private bool _recordPreviousLocation;
+        /// <summary>
+        /// Location the player was kicked from, kept out of the history by the next completed load.
+        /// </summary>
+        private LocationSpecifier _kickedFromSpecifier;
         private bool _editMode;
 
         public Interruptable LocationSwitcher { get; private set; }
@@ -179,6 +201,9 @@
                 return;
             }
 
+            // Done before the move, which replaces CurrentLocationSpecifier.
+            ForbidReturnToCurrentLocation();
+
             // A configured default location is switched to by type; otherwise the location named
             // in the kick data is shown directly, without the event checks of SwitchLocation.
             if (DefaultLocation != null)
@@ -218,7 +243,7 @@
 
         private Action GetSwitchOperation()
         {
-            return () => SwitchLocationInternal(_specifierToSwitch);
+            return () => SwitchLocationInternal(_specifierToSwitch, _recordOnSwitch);
         }
 
         public void SwitchLocation(string locationType)
@@ -235,7 +260,39 @@
             }
         }
 
+        /// <summary>
+        /// Where ReturnToPreviousLocation leads, or null when there is nowhere to return to.
+        /// </summary>
+        public LocationSpecifier ReturnLocationSpecifier
+        {
+            get { return _visitHistory.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Takes the player one step back through the visited locations. Every check of
+        /// SwitchLocation applies, so the move can be refused, answered with a dialog or deferred.
+        /// The step is used up only when the load completes, so a failed return can be repeated.
+        /// </summary>
+        public void ReturnToPreviousLocation()
+        {
+            var specifier = ReturnLocationSpecifier;
+            if (specifier == null)
+            {
+                throw new InvalidOperationException("No previous location to return to");
+            }
+
+            SwitchLocation(specifier, false, false);
+        }
+
         public void SwitchLocation(LocationSpecifier specifier, bool force = false)
+        {
+            SwitchLocation(specifier, force, true);
+        }
+
+        /// <summary>
+        /// recordPrevious tells whether the location being left becomes a place to return to.
+        /// </summary>
+        private void SwitchLocation(LocationSpecifier specifier, bool force, bool recordPrevious)
         {
             Debug.Log($"[LocationService] SwitchLocation: {specifier}");
             // Raised before any check, so listeners also see requests that are then rejected,
@@ -293,12 +350,14 @@
             // force loads at once, bypassing the LocationSwitcher.
             if (force)
             {
-                SwitchLocationInternal(specifier);
+                SwitchLocationInternal(specifier, recordPrevious);
                 return;
             }
             // Otherwise the target is stored for the LocationSwitcher, whose operation reads it
-            // when it runs.
+            // when it runs. Both values are replaced together, so they always belong to the same
+            // request.
             _specifierToSwitch = specifier;
+            _recordOnSwitch = recordPrevious;
             LocationSwitcher.Run();
         }
 
@@ -327,8 +386,9 @@
             ShowLocationInternal(specifier);
         }
 
-        private void SwitchLocationInternal(LocationSpecifier specifier)
-        {
+        private void SwitchLocationInternal(LocationSpecifier specifier, bool recordPrevious)
+        {
+            _recordPreviousLocation = recordPrevious;
             // The current specifier is set before loading, so it already names the target while
             // loading; the previous one is restored if loading fails.
             _previousLocationSpecifier = CurrentLocationSpecifier;
@@ -338,6 +398,7 @@
 
         private void ShowLocationInternal(LocationSpecifier specifier)
         {
+            _recordPreviousLocation = true;
             _previousLocationSpecifier = CurrentLocationSpecifier;
             CurrentLocationSpecifier = specifier;
             LoadLocationInternal(() => _networkService.ShowLocation(specifier));
@@ -374,7 +435,51 @@
             // load.
             StopLoading(task);
             _container.Resolve<StatService>().TrackComplete(Process.Loading);
+            // Updated before the event, so listeners already read the new return location.
+            UpdateVisitHistory();
             LocationLoaded();
+        }
+
+        /// <summary>
+        /// Records the location just left, unless the move was a return or the player was kicked
+        /// from there, and drops the entries that the move has used up.
+        /// </summary>
+        private void UpdateVisitHistory()
+        {
+            // There is no previous specifier on the very first load.
+            if (_recordPreviousLocation && _previousLocationSpecifier != null)
+            {
+                var wasKicked = _kickedFromSpecifier != null &&
+                    AreEqual(_kickedFromSpecifier, _previousLocationSpecifier);
+                if (!wasKicked)
+                {
+                    _visitHistory.Add(_previousLocationSpecifier);
+                }
+            }
+            _kickedFromSpecifier = null;
+
+            if (_visitHistory.Count > MaxVisitHistory)
+            {
+                _visitHistory.RemoveAt(0);
+            }
+
+            // The last entry must never be the current location. After a return it is, and removing
+            // a kicked location can leave equal neighbours, hence the loop.
+            while (_visitHistory.Count > 0 &&
+                AreEqual(_visitHistory[_visitHistory.Count - 1], CurrentLocationSpecifier))
+            {
+                _visitHistory.RemoveAt(_visitHistory.Count - 1);
+            }
+        }
+
+        private void ForbidReturnToCurrentLocation()
+        {
+            var kickedFrom = CurrentLocationSpecifier;
+            _kickedFromSpecifier = kickedFrom;
+            if (kickedFrom != null)
+            {
+                _visitHistory.RemoveAll(it => AreEqual(it, kickedFrom));
+            }
         }
 
         /// <summary>
